ViewAnimator lets .NET code set the out animation with SetOutAnimation, but there is no way to read it back. The in animation can already be read through InAnimation. Code that swaps or inspects transitions, and tests that want to confirm an out animation took effect, hit a dead end. Please expose the current out animation as a read-only property, behaving the same way as InAnimation, including for subclasses that override it.

The binding's in and out halves are lopsided. For the in animation there is a setter, SetInAnimation, and a getter, the InAnimation property. The getter's Register attribute points Java at getInAnimation and at GetGetInAnimationHandler, so a managed override is reachable from Java through n_GetInAnimation. For the out animation there is only SetOutAnimation. The header comment even says "InAnimation can only be read here", which records the gap rather than explaining it. The Java ViewAnimator class has a getOutAnimation() method with the same ()Landroid/view/animation/Animation; signature. So nothing stops the binding from exposing it. It was simply left out, and a caller that sets an out animation can never observe it.

I want the fix to mirror InAnimation exactly and not invent a new shape. That means a virtual OutAnimation property with only a getter, registered as getOutAnimation with a GetGetOutAnimationHandler delegate cache. It also needs an n_GetOutAnimation callback that wraps native__this without taking ownership and returns JNIEnv.ToJniHandle of the managed property, plus lazily filled cb_getOutAnimation and id_getOutAnimation statics. The getter picks CallObjectMethod when GetType () equals ThresholdType and CallNonvirtualObjectMethod against ThresholdClass otherwise. That way a subclass that overrides OutAnimation and calls base does not recurse through Java. The returned local reference goes to GetObject<Animation> with TransferLocalRef, just as InAnimation does. I considered a GetOutAnimation() method instead, but the file already maps the in animation getter to a property. Matching that keeps the API predictable. I am not adding an OutAnimation setter, because setting is only done through a Context and resource ID in this binding, and that stays as it is.

Edge cases follow from the Java side. Before any out animation is set, getOutAnimation returns null. The handle passed to GetObject is then zero, which should come back as a null Animation, the same as InAnimation in that state. For a subclass such as ViewFlipper, the virtual branch applies, because its GetType () equals its own ThresholdType. The cached method ID is resolved against class_ref, the ViewAnimator class, so the lookup works for subclasses too. The stub framework probably has to resolve getOutAnimation on android/widget/ViewAnimator for tests to call it, which still has to be checked.

Take an example. After animator.SetOutAnimation (DialogTests.Context, 0x10a0001), nothing today can be called to see what the peer now holds. With the property, animator.OutAnimation calls getOutAnimation() on the peer and returns the Animation wrapper for the animation loaded from that resource. On a freshly built animator it returns null. Existing callers are unaffected. DisplayedChild, InAnimation and both setters keep their behaviour, and the only change they could notice is a new member.

Besides the new member block, placed right after the InAnimation caches, the header comment has to change so it no longer claims InAnimation is the only readable animation. A test should set an out animation and assert that OutAnimation is non-null. It should also check that a new animator reports null before either animation is set.

@@ -5,7 +5,8 @@
  * method virtually when the object is exactly a ViewAnimator and nonvirtually for subclasses. The
  * static n_ methods, handed to the runtime through the Get...Handler delegate caches named in the
  * Register attributes, carry calls from Java back into managed members that a subclass overrides.
- * InAnimation can only be read here, and animations are set only by a Context plus a resource ID.
+ * InAnimation and OutAnimation can both be read here, and animations are set only by a Context plus
+ * a resource ID.
  */
 using System;
 using System.Runtime;
@@ -182,6 +183,39 @@
 		static Delegate cb_getInAnimation;
 		static IntPtr id_getInAnimation;
 
+		static Delegate GetGetOutAnimationHandler ()
+		{
+			if (cb_getOutAnimation == null)
+				cb_getOutAnimation = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetOutAnimation);
+			return cb_getOutAnimation;
+		}
+
+		/// <summary>
+		/// Mirrors n_GetInAnimation but reads the managed OutAnimation.
+		/// </summary>
+		static IntPtr n_GetOutAnimation (IntPtr jnienv, IntPtr native__this)
+		{
+			ViewAnimator __this = global::Java.Lang.Object.GetObject<ViewAnimator> (native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToJniHandle (__this.OutAnimation);
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='android.widget']/class[@name='ViewAnimator']/method[@name='getOutAnimation' and count(parameter)=0]"
+		[Register ("getOutAnimation", "()Landroid/view/animation/Animation;", "GetGetOutAnimationHandler")]
+		public virtual global::Android.Views.Animations.Animation OutAnimation {
+			get {
+				if (id_getOutAnimation == IntPtr.Zero)
+					id_getOutAnimation = JNIEnv.GetMethodID (class_ref, "getOutAnimation", "()Landroid/view/animation/Animation;");
+				// Same ownership handling as InAnimation: the local reference goes to the wrapper.
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Android.Views.Animations.Animation> (JNIEnv.CallObjectMethod (Handle, id_getOutAnimation), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Android.Views.Animations.Animation> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getOutAnimation), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static Delegate cb_getOutAnimation;
+		static IntPtr id_getOutAnimation;
+
 		static Delegate GetSetInAnimation_Landroid_content_Context_IHandler ()
 		{
 			if (cb_setInAnimation_Landroid_content_Context_I == null)
